The kinematic test is named for two conditions: the body stays kinematic until it finds terrain, or until about ten seconds pass. It only exercises the ten-second fallback with a mismatched tag. Nothing checks directly that a correctly tagged terrain releases the body promptly and lets it settle on the surface. Nothing pins the kinematic state at the very start either. Both ends of this behaviour should be covered explicitly.

Today KinematicUntilTerrainOrTenSeconds retags the terrain as "Rock" so it no longer matches terrainColliderTag. It spawns the player, runs one frame and records the position. It then asserts that after 9.5 s the body is still kinematic and unmoved, and that after a further 0.6 s it is released and has dropped below its start. That covers the fallback branch only. The other half of the name, release as soon as terrain is found, has no direct check. GravityPullsTowardTheControllersPlanet implies it, because it expects 25 frames of free fall in the first 0.5 s. But a regression there would show up as a velocity mismatch, not as a clear statement that the body never left kinematic mode.

There is a second gap in the existing test. Kinematic state is first asserted at 9.5 s. If the controller made the body kinematic only from the second frame, the test would not notice. The position-unchanged check would still pass, because the start position is recorded only after that first frame. Asserting isKinematic right after the first frame pins the starting state that the ten-second rule is supposed to hold.

For the terrain branch I want a separate test rather than a retag partway through the existing one. Whether the controller rechecks the tag after startup is not something these tests establish. A fresh test with the default "Terrain" tag relies only on the scene the constructor already builds. It spawns a player at the default 0.5 above the surface, runs 0.5 s and asserts the body is not kinematic. That is far short of the 10 s fallback, so a release that waited for the timeout fails here. It then runs one more second and checks the height lies in the same band PlayerWalksTurnsAndStrafes uses after 1.5 s, R - 0.02 to R + 0.01. The band shows the mob actually came to rest on the terrain top rather than hovering or sinking through.

Example values are as follows. In the new test the mob starts at R + 0.5 = 50.5. With correct behaviour, after 0.5 s isKinematic is false, and after 1.5 s y lies within 49.98 to 50.01. If release waited for the timeout, isKinematic would still be true at 0.5 s and y would still be 50.5, so both assertions fail with a clear cause. In the mismatched-tag test, the new early assertion expects isKinematic true after one frame. If the body were not kinematic from the start, it would fail immediately instead of passing the 9.5 s position check.

No existing assertion is relaxed. The original test keeps its 9.5 s and 10.1 s checks and comments. The new checks only add coverage for behaviour the test name already promises.

@@ -180,6 +180,8 @@
         _terrain.tag = "Rock";
         var player = Mob(1);
         PlayerLoop.Frame();
+        // The body is kinematic from the very first frame, not only once 9.5 s have passed.
+        Assert.True(player._rb.isKinematic);
         var start = player.transform.position;
         PlayerLoop.Run(9.5f);
         Assert.True(player._rb.isKinematic);
@@ -187,6 +189,20 @@
         PlayerLoop.Run(0.6f);
         Assert.False(player._rb.isKinematic);
         Assert.True(player.transform.position.y < start.y);
+    }
+
+    [Fact]
+    public void KinematicReleasedAsSoonAsTerrainIsFound()
+    {
+        // With the terrain tagged as terrainColliderTag, the body must not wait for the 10 s
+        // fallback: it is released within the first half second.
+        var player = Mob(1);
+        PlayerLoop.Run(0.5f);
+        Assert.False(player._rb.isKinematic);
+        // Once released, it settles on the terrain top at radius R.
+        PlayerLoop.Run(1);
+        Assert.False(player._rb.isKinematic);
+        Assert.InRange(player.transform.position.y, R - 0.02f, R + 0.01f);
     }
 
     [Fact]
